The settings tests leave traces behind. The round-trip test saves "obs64", 123 and a custom whitelist into the shared ConfigManager settings and never puts the old values back. The failed-save test leaves plain.xml and wrongkey.data in the settings folder. Because of these leftovers, a later run can pass on files it did not write: a plain.xml holding "kept" from an earlier run would hide a first save that silently did nothing. Each test should start from a clean state, restore the shared settings it changes, and delete the files it writes, even when an assertion fails.

The first test calls ConfigManager.getInstance(), changes StreamProcessName, LocationTop and ProcessWhiteList on configManager.Internal, and calls configManager.Save(). Nothing restores those values afterwards. The singleton is shared, as the header comment says, and its saved file sits under configManager.wpid. So after one run the stored settings probably hold "obs64", 123 and { "discord", "jeu-café" } in place of whatever the developer had before. On a real machine those are the settings the application itself reads.

The second test writes through settings.Save<Internal>("plain.xml") and FileEncryption.SaveEncryptedFile into PersistableObject.getFullPath("wrongkey.data"), and it deletes neither file. The bigger problem is that it never checks whether plain.xml already existed. Its key assertion is that Load<Internal>("plain.xml") returns "kept". Suppose the first Save<Internal> silently wrote nothing. A plain.xml left over from an earlier run would still contain "kept", and the assertion would pass today. With the new lines, the leftover is removed before the test writes. The test then requires the file to exist right after the first save, so the same case fails as it should.

xUnit creates a new test class instance for every test and calls Dispose on it when the class implements IDisposable. Dispose runs whether the test passes or an assertion throws. That makes it the right place for cleanup, rather than statements at the end of each test, which an earlier failing Assert would skip. Wrapping each test body in try/finally would also work, but it would reindent every test and repeat the cleanup logic. Keeping a small amount of state on the instance and undoing it in Dispose avoids both.

For the files I plan a private helper, TrackFile. It resolves the name through PersistableObject.getFullPath, deletes any existing copy, records the path and returns it. Dispose deletes every recorded path that still exists. The wrongkey.data line already built its path with getFullPath, so it only needs to go through the helper. For plain.xml I am assuming that Save and Load resolve a bare name through getFullPath. The method's name and its use for the encrypted file next to it point that way, but it still has to be checked. If it holds, the new Assert.True(File.Exists(plainPath)) after the first save pins down that this run produced the file the final assertion reads.

For the singleton, the first test records the three original values right after getInstance(). It then stores a restoreConfig action that assigns them back and calls Save() again, and Dispose invokes that action when it is set. I use var for the captured values so I don't have to commit to the exact declared types. The whitelist is replaced, not mutated, so holding the original list reference is enough to restore it. The load under wpid + "-other" probably reads without writing, so it needs no cleanup.

Concrete cases: with stored settings of StreamProcessName "obs" and LocationTop 0 before a run, the current code leaves "obs64" and 123 on disk afterwards. With the change, Dispose writes "obs" and 0 back after the assertions run, even if one of them failed. A leftover plain.xml from a previous run is deleted at the start of the second test, and both plain.xml and wrongkey.data are gone once the test finishes.

The third test only reads core information and writes nothing, so it needs no change. The header comment explains why parallel runs are off. I am adding a sentence that each test restores the ConfigManager values it changes and deletes the files it writes, so the comment describes the new behaviour. No existing assertion is dropped or loosened. The second test gains one check, and nothing outside this test file changes.

The edge to watch is a Dispose that throws. If the restoring Save() failed, xUnit would report it against the test, which is the right outcome. File deletion only targets paths that exist, so a test that fails before writing does not make Dispose fail as well.

@@ -2,7 +2,8 @@
  * Checks that settings saved through ConfigManager and PersistableObject load back unchanged. It
  * also checks that another key, or a failed save, leaves the stored data untouched, and that core
  * detection matches the runtime. Parallel runs are turned off because the tests share the
- * ConfigManager singleton and its saved files.
+ * ConfigManager singleton and its saved files. Each test puts back the ConfigManager values it
+ * changes and deletes the files it writes, so one run leaves nothing behind for the next.
  */
 using System;
 using System.IO;
@@ -15,12 +16,55 @@
 
 namespace CpuCores.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // Files written by the current test, deleted again in Dispose.
+        private readonly System.Collections.Generic.List<string> writtenFiles = new System.Collections.Generic.List<string>();
+        // Puts the ConfigManager singleton back the way the test found it, if the test changed it.
+        private Action restoreConfig;
+
+        public void Dispose()
+        {
+            if (restoreConfig != null)
+            {
+                restoreConfig();
+            }
+            foreach (string file in writtenFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // Returns the full path of a file the test is about to write, after removing any copy a
+        // previous run left behind, and remembers it so Dispose deletes it again.
+        private string TrackFile(string fileName)
+        {
+            string path = PersistableObject.getFullPath(fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            writtenFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void SavedSettingsComeBackWithTheSameKeyOnly()
         {
             ConfigManager configManager = ConfigManager.getInstance();
+            var originalName = configManager.Internal.StreamProcessName;
+            var originalTop = configManager.Internal.LocationTop;
+            var originalWhiteList = configManager.Internal.ProcessWhiteList;
+            restoreConfig = () =>
+            {
+                configManager.Internal.StreamProcessName = originalName;
+                configManager.Internal.LocationTop = originalTop;
+                configManager.Internal.ProcessWhiteList = originalWhiteList;
+                configManager.Save();
+            };
             configManager.Internal.StreamProcessName = "obs64";
             configManager.Internal.LocationTop = 123;
             // The accented name checks that non-ASCII text survives saving and loading.
@@ -42,15 +86,18 @@
         [Fact]
         public void AFailedSaveKeepsTheOldFileAndAWrongKeyReadsNothing()
         {
+            string plainPath = TrackFile("plain.xml");
             Internal settings = new Internal(HyperThreading.GetHyperThreadingInformation()) { StreamProcessName = "kept" };
             settings.Save<Internal>("plain.xml");
+            // The file must come from this run, not from one an earlier run left behind.
+            Assert.True(File.Exists(plainPath));
             settings.StreamProcessName = "lost";
             // Saving the same object as PersistableObject is expected to fail, and the file from
             // the first save must still read back "kept".
             settings.Save<PersistableObject>("plain.xml");
             Assert.Equal("kept", PersistableObject.Load<Internal>("plain.xml").StreamProcessName);
 
-            string path = PersistableObject.getFullPath("wrongkey.data");
+            string path = TrackFile("wrongkey.data");
             Assert.True(FileEncryption.SaveEncryptedFile("right key", path, new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 100)))));
             // Decrypting with a different key must give an empty result.
             Assert.Empty(FileEncryption.LoadDecryptedFile("wrong key", path));
